Ranking data for a user gives their position but not how far they are from climbing. Make the number of battle points separating a user from the entry directly above available with the rest of that data, reading zero when there is nobody above, so ranking screens can show a target to chase.

GetUserRankingDatas fills a UserRankingDatas with the user's joined records, userId and rankingNum. The position says where someone stands, but nothing in the value says what it takes to move up. A screen that wants that has to find the neighbouring entry in the battle-rank list itself and do the index arithmetic there. This class already holds the list and has just worked out the position, so the gap belongs here.

I store the gap as a field, pointToAbove, next to rankingNum instead of computing it on demand from the struct. The lists are static and are replaced when a new response arrives, so a value kept by an open detail view could otherwise apply an old position to a newer list. Filling the field alongside rankingNum keeps both from the same response. Callers that build an empty UserRankingDatas directly still compile and simply get 0.

The position is 1-based, so the user's own entry is at rankingNum - 1 and the one above at rankingNum - 2. With now_point values of 1500, 1420, 1420 and 1300, the second user today gets only rankingNum 2; with the change they also get pointToAbove 80. The third is level with the entry above and gets 0, and the fourth gets 120. Positions 1 and 0 return before any indexing, so the leader and an unlisted user both read 0, and rankingNum tells them apart.

The server probably sends entries in descending points, but I don't want to depend on that: if the entry above has fewer points, the difference is held at 0, because a negative target makes no sense on screen. A test should pin down the leader, an ordinary gap, a tie, an unlisted user and an out-of-order pair, and check that rankingNum is what it was before.

@@ -22,6 +22,11 @@
 
     public int userId;
     public int rankingNum;
+
+    /// <summary>
+    /// Points behind the entry directly above; 0 for the top entry, a tie or an unlisted user.
+    /// </summary>
+    public int pointToAbove;
 
     public string GetUserName() {
       if (userStatus != null) {
@@ -180,8 +185,20 @@
 
     outData.userId = userId;
     outData.rankingNum = RankingDataModel.RankingNum(userId);
+    outData.pointToAbove = RankingDataModel.PointToAbove(outData.rankingNum);
 
     return outData;
+  }
+
+  /// <summary>
+  /// Takes the 1-based position from RankingNum, where 0 means the user is not listed. Never
+  /// negative, even if the response is not sorted by points.
+  /// </summary>
+  private static int PointToAbove(int rankingNum) {
+    if (rankingNum <= 1) return 0;
+    int abovePoint = userArenaBattleRankList[rankingNum - 2].GetInt("now_point");
+    int ownPoint = userArenaBattleRankList[rankingNum - 1].GetInt("now_point");
+    return Math.Max(0, abovePoint - ownPoint);
   }
 
   private static JsonObject UserArenaBattleRank(int userId) {
